Tapping a spot in the 'Position Topics on an Image' display gives the wrong region in two situations. A point lying exactly on a polygon's outline is treated inconsistently: on some edges it counts as inside, on others it misses the region altogether. Also, when regions overlap, the first one in index order always wins, so a small region drawn inside a larger one with a lower index can never be picked. Points on an outline should count as inside, and the innermost, smallest containing region should win. Lines with no area should still match nothing.

Region lookup lives in `FindRegion`, which walks `Regions` in list order. For polygon regions it calls `PointInPolygon` and stops at the first hit. `Parse` sorts the list by `Index`, so in practice the region with the lowest index that contains the point is returned. `PointInPolygon` is a plain ray cast. It starts from the last vertex so the closing edge is included, and it uses long cross products so large coordinates do not overflow.

The first weakness is on the boundary. The edge test is `t.X < inPoint.X == inPoint.X <= s.X` combined with a strict `<` on the cross products, so a point sitting exactly on an edge is decided by which side the half-open comparisons happen to fall. Take the square (0,0),(10,0),(10,10),(0,10). For (0,5) on the left edge, none of the four edges passes the first test, because `0 < 0` is false while `0 <= s.X` is true every time, so the result is false. For (10,5) on the right edge, the bottom edge passes the first test but fails the cross product (50 < 0). The top edge from (10,10) to (0,10) passes both (-50 < 0) and toggles the result, so it is true. The same square claims its right border and rejects its left one. A user tapping exactly on a drawn outline gets a hit or a miss depending on which side they tapped.

The second weakness is overlap. The comment "The first matching region in list order wins when regions overlap" describes the behaviour accurately, but it is a poor rule for an image map. Say region 1 is the square (0,0)-(100,100) and region 2 is (40,40)-(60,60) inside it. The point (50,50) returns region 1 today, and region 2 is unreachable at every point it covers. `PositionTermsOnImageControl` calls `FindRegion(p, out outRegion)` when a topic is dropped, so the nested area can never receive anything.

For the boundary, I keep the ray cast and put an explicit on-edge test in front of it. I do not try to tune the half-open comparisons so that edges land consistently. Making the cast "inclusive" by changing `<` to `<=` would also affect vertices and horizontal edges, and the existing single-count property for shared vertices would be easy to break. A separate check is easy to read: the point is on an edge when it is collinear with the edge's two ends and lies within the box they span. I compute collinearity with a small `Cross` helper in long arithmetic, the same overflow concern the existing comment raises. The helper walks the edges the same way `PointInPolygon` does, starting from the last vertex so the closing edge counts. A zero-length edge from a repeated vertex matches only that exact vertex, which is correct.

This creates a new edge case. A "polygon" of three or more vertices that all lie on one line has no interior. The ray cast already gives false for it: for (0,0),(5,5),(10,10) and the point (5,5), the two edges that pass the span test fail the strict comparison because 50 < 50 and 25 < 25 are false. With an on-edge test in place, that same point would suddenly be a hit. So before the edge test I check whether every vertex lies on the line through the first vertex and the first vertex distinct from it. If so, nothing is inside, as with the existing rule that fewer than three vertices enclose nothing. A list of identical points also counts as degenerate.

I considered using "shoelace area equals zero" as the degeneracy test, because I need that area anyway. I rejected it. A self-crossing outline such as the bowtie (0,0),(10,10),(10,0),(0,10) has a net signed area of zero but does cover points, and today it can be hit. Using area as the gate would silently make such a region dead. The collinearity test only rejects shapes that truly have no interior.

For overlap, the rule I want is "smallest containing region wins". Nested regions are the normal way to mark a detail inside a larger area, and the smaller one is almost always the one the user meant. I measure size as twice the shoelace area in long. It stays an exact integer and never needs division, and doubling does not change the ordering. For the two squares above the doubled areas are 20000 and 800, so (50,50) now returns region 2. A point such as (10,10) lies only in region 1 and still returns region 1.

I choose the winner in a single pass. `FindRegion` now visits every region instead of breaking at the first hit. It keeps `bestArea`, which starts at `long.MaxValue`, and takes a hit only when its area is strictly smaller. Because of the strict comparison, when two regions have equal area the one earlier in the list keeps the point. That matches today's result for duplicates or same-sized overlapping shapes. `hit` now moves inside the loop and starts false for each region, so the old comment explaining why it was safe not to reset it becomes untrue and is replaced. The return value becomes `outRegion != null`, which is what `hit` meant before. The signature is unchanged, so the GUI caller still compiles and still gets a bool and a region.

I also weighed a public method returning every containing region, sorted. It could be handy, but nothing asks for it, and the one caller only needs the single best match. Ranking by bounding-box area instead of the true area was another option. It would never be zero, but it would misrank a thin diagonal strip against a compact shape. For the simple outlines the drawing tool probably produces, the true area is the better measure.

There are some limits. For a self-crossing outline the shoelace sum gives net area, which understates its size. The bowtie scores 0, so it would win every overlap it takes part in. I accept this: such outlines are unusual, and their behaviour when nothing overlaps them is unchanged. `PolygonDoubleArea` indexes the last vertex, so it must not see an empty list. It is only called for regions that were just hit, and a hit polygon has passed the three-vertex and degeneracy checks; a comment at the call site states that it has at least three vertices.

Only the hit-testing part changes. `Parse`, `ToJson` and the stored JSON are untouched, so saved maps and `NextRegionIndex` behave as before. Non-polygon shapes still never match, because the switch still only handles `eShape.poly`. I update the doc comments of `PointInPolygon` and `FindRegion` to describe the boundary rule and the overlap rule. The region directive becomes "Hit testing", since it now holds more than the polygon test.

The cost is a little more work per lookup: a collinearity pass and an edge pass per polygon, and no early exit in `FindRegion`. All of it is linear in the vertex count, and the number of regions on one image is small.

A test should pin down several cases. The left, right, top and bottom edges of the square, and all four corners, must be inside, while (11,5) and (-1,5) stay outside. The collinear triple must contain none of its own points. The nested squares must give region 2 at (50,50) and region 1 at (10,10). Two identical squares must give the earlier one. A point outside every region must return false with a null region. Coordinates around 50000 should also be covered, to check that the new cross products do not overflow.

@@ -89,9 +89,12 @@
 			return ret;
 		}
 
-		#region Point in polygon
+		#region Hit testing
 		/// <summary>
 		/// Uses the Jordan Curve Theorem aka ray-casting algorithm to determine if a given point is within a polygon.
+		/// 
+		/// A point lying on the outline, vertices included, counts as inside. A polygon whose vertices all lie on
+		/// one line encloses no area and contains no point.
 		/// </summary>
 		static private bool PointInPolygon(Point inPoint, List<Point> inPoly)
 		{
@@ -102,6 +105,20 @@
 			if (inPoly.Count < 3)
 			{
 				return result;
+			}
+
+			// Vertices that all lie on one line enclose no area either, so the point is treated
+			// as outside even when it lies on that line.
+			if (PolygonIsDegenerate(inPoly))
+			{
+				return result;
+			}
+
+			// The ray cast alone decides points on an edge by which side the comparisons fall,
+			// so any point on the outline is accepted up front.
+			if (PointOnPolygonEdge(inPoint, inPoly))
+			{
+				return true;
 			}
 
 			Point A, B;
@@ -139,27 +156,113 @@
 		}
 
 		/// <summary>
-		/// Locate the region that contains the provided point, if applicable.
+		/// Cross product of (inB - inA) and (inP - inA); zero when the three points lie on one line.
+		/// Computed in long so that large coordinates cannot overflow int.
+		/// </summary>
+		static private long Cross(Point inA, Point inB, Point inP)
+		{
+			return ((long)inB.X - inA.X) * ((long)inP.Y - inA.Y) - ((long)inB.Y - inA.Y) * ((long)inP.X - inA.X);
+		}
+
+		/// <summary>
+		/// Returns true when every vertex of the polygon lies on one line, so it encloses no area.
+		/// </summary>
+		static private bool PolygonIsDegenerate(List<Point> inPoly)
+		{
+			Point a = inPoly[0];
+
+			// Find a second vertex distinct from the first to fix the direction of the line.
+			int j = 1;
+			while (j < inPoly.Count && inPoly[j] == a)
+			{
+				j++;
+			}
+
+			if (j == inPoly.Count)
+			{
+				return true;
+			}
+
+			for (int i = j + 1; i < inPoly.Count; i++)
+			{
+				if (Cross(a, inPoly[j], inPoly[i]) != 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the point lies on any edge of the polygon, including the closing edge.
+		/// </summary>
+		static private bool PointOnPolygonEdge(Point inPoint, List<Point> inPoly)
+		{
+			Point s = inPoly[inPoly.Count - 1];
+
+			for (int i = 0; i < inPoly.Count; i++)
+			{
+				Point t = inPoly[i];
+
+				// On the edge means on its line and within the box spanned by its two ends.
+				if (Cross(s, t, inPoint) == 0 &&
+					inPoint.X >= Math.Min(s.X, t.X) && inPoint.X <= Math.Max(s.X, t.X) &&
+					inPoint.Y >= Math.Min(s.Y, t.Y) && inPoint.Y <= Math.Max(s.Y, t.Y))
+				{
+					return true;
+				}
+
+				s = t;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Twice the area enclosed by the polygon (shoelace formula), kept in long to stay exact.
+		/// The polygon must have at least one vertex.
+		/// </summary>
+		static private long PolygonDoubleArea(List<Point> inPoly)
+		{
+			long sum = 0;
+			Point s = inPoly[inPoly.Count - 1];
+
+			for (int i = 0; i < inPoly.Count; i++)
+			{
+				Point t = inPoly[i];
+				sum += (long)s.X * t.Y - (long)t.X * s.Y;
+				s = t;
+			}
+
+			return Math.Abs(sum);
+		}
+
+		/// <summary>
+		/// Locate the region that contains the provided point, if applicable. When regions overlap, the one
+		/// enclosing the smallest area is chosen; regions of equal area are decided by list order.
 		/// 
 		/// This method iterates each defined region and perform its respective hit test.
 		/// 
-		/// At present, only the Polygon hit test has been implemented.
+		/// At present, only the Polygon hit test has been implemented; points on a polygon's outline count as inside.
 		/// </summary>
 		public bool FindRegion(Point inPoint, out PositionTopicsOnImageRegion outRegion)
 		{
-			bool hit = false;
+			// Twice the area of the best region so far; the smaller the area, the better the match.
+			long bestArea = long.MaxValue;
 
 			outRegion = null;
 
 			foreach (PositionTopicsOnImageRegion region in this.Regions)
 			{
+				bool hit = false;
+
 				switch (region.Shape)
 				{
 					case PositionTopicsOnImageRegion.eShape.poly:
 						{
-							// Only polygons are tested; hit is not reset per region, but it is
-							// false whenever a non-polygon region is reached because the loop
-							// stops at the first hit.
+							// Only polygons are tested; hit starts false for every region, so any
+							// other shape is never matched.
 							hit = PointInPolygon(inPoint, region.Points);
 						}
 						break;
@@ -168,15 +271,23 @@
 						break;
 				}
 
-				// The first matching region in list order wins when regions overlap.
+				// When regions overlap the one enclosing the smallest area wins, so a region nested
+				// inside a larger one can still be picked. The strict comparison keeps the earlier
+				// region in list order when two areas are equal.
 				if (hit)
 				{
-					outRegion = region;
-					break;
-				}
-			}
-
-			return hit;
+					// Only polygons can be hit, and a hit polygon has at least three vertices.
+					long area = PolygonDoubleArea(region.Points);
+
+					if (area < bestArea)
+					{
+						bestArea = area;
+						outRegion = region;
+					}
+				}
+			}
+
+			return outRegion != null;
 		}
 		#endregion
 
